The customer profile holds the origin ZIP as a number, so a ZIP that begins with zero loses its leading digits. Code that needs the postal form has to pad the number itself and can easily get it wrong for north-eastern origins. Let callers read the origin ZIP as five-digit text, and supply it as text too. A profile with no origin ZIP should read as empty text, and empty text should clear it. Any other text that is not exactly five digits should be refused with an IllegalArgumentException. The existing numeric access and the stored field must stay as they are.

The profile keeps originZip as an int, and the comment on the field admits the consequence: getOriginZip returns a number and any leading zeros of the input text are not kept. For most of the country that does no harm. For origins whose ZIP starts with zero, the number is no longer the thing people write on a label or look up in a postal table, and the class offers no way back to it.

A concrete case is 02134. A caller has to turn that text into a number and pass 2134 to setOriginZip, which simply assigns it. Reading it back gives 2134, and turning that into text in the obvious way gives "2134", four characters long. With the new accessors, setOriginZipText("02134") stores the same 2134, and getOriginZipText returns "02134". ZIP 00501 shows it more sharply: the number is 501, and the text comes back as "00501" and not "501".

The most direct cure would be to make the field a string, but I don't want that. The class is serializable with a fixed serialVersionUID, so the type of a private field is probably part of data that is already saved or passed between processes. Callers of setOriginZip also hand over an int today. The zeros can be recovered without storing them, because a ZIP has a fixed width of five, so an int plus that width is enough. I therefore leave the field and the numeric pair alone and add a text view on top, with the width in one private constant that both directions share.

Zero needs a decision. An int field that nobody has set holds zero, and filling that out to "00000" would make a missing ZIP look like a real one. I return empty text for it instead. Then the setter should accept empty text and store zero, otherwise copying the text value from a blank profile to another one would throw. A side effect is that "00000" passes the digit check, stores zero and reads back as empty. I accept that, since 00000 is not a usable ZIP and the numeric field can't tell the two apart anyway.

For everything else the setter is strict: exactly five characters, each between '0' and '9'. I considered padding short input, but "2134" may be a ZIP that lost its zero or one that lost its last digit, and guessing would hide the very mistake this is meant to expose. The longer form "02134-1234" is refused as well, because the five-digit form has no room for the suffix and dropping it silently would be another quiet loss. Null is refused too. All these cases throw java.lang.IllegalArgumentException with the received value in the message, and the field is assigned only after the check, so a refused call leaves the old ZIP in place.

I check the digits by hand rather than calling a general integer parser, since a permissive parse takes signs and surrounding blanks, and " 2134" is five characters long. The loop stops at the first bad character, and five digits can't come near the limit of an int. On the way out, the standard "D" format with the width does the zero filling.

The numeric setter still accepts anything, so the text getter can meet values that aren't ZIPs. A six-digit number such as 123456 comes out at its full length, because the format sets a minimum width and doesn't cut. I leave that visible rather than masking it. The comment in setAccountNumber says that setters store any value unchanged and that nothing is checked, which stops being true for the new one, so it needs a sentence naming the exception. The field comment should point to the text form too.

A test should pin the round trip for "02134" and "00501", check that getOriginZip gives 2134 after the first, and confirm that setOriginZip(2134) reads as "02134". It should also cover a new profile reading as empty, empty text clearing a set ZIP, and null, "2134", "0213A" and "02134-1234" each throwing while the previous value survives.

@@ -32,8 +32,8 @@
 		private System.String shipCountryCode;
 
 		/// <summary>
-		/// Stored as an int, so getOriginZip returns a number and any leading zeros of the input
-		/// text are not kept.
+		/// Stored as an int, so getOriginZip returns a number without the leading zeros of the
+		/// postal text. getOriginZipText puts them back. Zero means that no origin ZIP is set.
 		/// </summary>
 		private int originZip;
 
@@ -55,6 +55,11 @@
 		private System.String lastUpdate;
 		
 		private const long serialVersionUID = 1L;
+
+		/// <summary>
+		/// Number of digits in the text form of the origin ZIP.
+		/// </summary>
+		private const int ORIGIN_ZIP_LENGTH = 5;
 		
 		/// <summary> Default constructor.</summary>
 		public CustomerProfile()
@@ -140,6 +145,7 @@
 		{
 			
             // Setters store any value unchanged, null included; nothing is trimmed or checked.
+            // The one exception is setOriginZipText, which refuses text that is not a ZIP.
             accountNumber = _accountNumber; 
 		}
 		
@@ -163,6 +169,41 @@
 		{
 			
             originZip = _originZip; 
+		}
+		
+		/// <summary> Origin ZIP as postal text, filled with leading zeros to five digits.</summary>
+		/// <returns> "02134" for a stored 2134, or "" when no origin ZIP is set.
+		/// </returns>
+		public virtual System.String getOriginZipText()
+		{
+			if (originZip == 0)
+				return "";
+			return originZip.ToString("D" + ORIGIN_ZIP_LENGTH);
+		}
+		
+		/// <summary> Sets the origin ZIP from its postal text.</summary>
+		/// <param name="_originZipText">   exactly five digits, or "" to clear the origin ZIP.
+		/// </param>
+		public virtual void  setOriginZipText(System.String _originZipText)
+		{
+			// getOriginZipText gives "" for an unset ZIP, so the same text is taken back here.
+			if (_originZipText == "")
+			{
+				originZip = 0;
+				return;
+			}
+			bool valid = _originZipText != null && _originZipText.Length == ORIGIN_ZIP_LENGTH;
+			int zip = 0;
+			for (int i = 0; valid && i < ORIGIN_ZIP_LENGTH; i++)
+			{
+				char digit = _originZipText[i];
+				valid = digit >= '0' && digit <= '9';
+				zip = zip * 10 + (digit - '0');
+			}
+			if (!valid)
+				throw new java.lang.IllegalArgumentException("CustomerProfile.setOriginZipText was passed incorrect value: " 
+				                                             + _originZipText);
+			originZip = zip;
 		}
 		
 		public virtual System.String getRateFromFlag()
